The Plane and Rocket shop tabs never set the info panel's starting values. When a Tower or Skill tab opens, the panel is filled from the saved totals. For a Plane or Rocket tab nothing is written, so the panel keeps whatever the last tab left there. The preview of an element is then compared against another tab's numbers. These tabs should show their own saved damage total when they open, with count and speed at zero, matching what their previews already report.

CountPanelInfoParametr runs from OnEnable every time a tab opens. It switches on type, but only Tower and SkillBonus have cases. Tower reads the TowerBonus, TowerDamageBonus and TowerAttackSpeedBonus prefs keyed by idMagazine and calls SetStartParametrs with the tower count plus 3. SkillBonus reads the unkeyed skill prefs. Plane and Rocket fall through the switch with no case, so SetStartParametrs is never called for them. OnEnable still plays the panel's "show" animation, so the panel appears with stale start values.

The element side already handles these tabs. GetAdditionalBonus has a combined Plane and Rocket case that sums damage from bought elements plus the previewed one and returns count and speed as 0. TreeElement passes that list to SetTempParametrs. CountAdditionalBonus writes PlaneDamageBonus or RocketDamageBonus keyed by idMagazine. So the saved total and the preview both exist; only the starting point for comparison is missing. The OnEnable comment says panel values are recounted on every open, and that is not true for these two tabs today.

Here is an example. A Plane tab has idMagazine 2 and two bought damage elements with bonuses 5 and 10, so CountAdditionalBonus has stored PlaneDamageBonus for id 2 as 15. Suppose the user last had a Tower tab open with one level bought and saved damage 20 and speed 0. Its start values were 4, 20, 0. When the Plane tab opens, the panel keeps 4, 20, 0. Previewing an unbought Plane element worth 5 sends 0, 20, 0 as temp values. The panel then reads as if count dropped by 4 and damage did not change. With the fix, opening the Plane tab sets the start values to 0, 15, 0. The same preview then shows damage rising from 15 to 20, and count and speed stay at 0 in both.

I am adding separate Plane and Rocket cases to CountPanelInfoParametr. Each reads its own damage key with idMagazine, the same way the Tower case reads TowerDamageBonus. The local counters start at 0, so count and speed stay 0 without any extra code. This matches the shape GetAdditionalBonus returns for these types, so start and temp values line up field by field. I keep the two cases separate rather than stacked, like CountAdditionalBonus does, because they read different keys. A shared case would need a conditional key pick, which is no shorter and reads worse than the existing pattern.

I also considered recomputing the damage from magazineElement directly, by summing GetInfoBuy elements. That would duplicate CountAdditionalBonus. It would also break the rule the Tower and Skill cases follow: the panel start values come from the saved prefs. Reading the pref keeps one source of truth.

The HasPref guard matters. OnEnable can run before SetParametrs has called Load, and Load is what reaches CountAdditionalBonus and first writes the key. If the key is missing, damage stays 0, as the Tower case does for its damage and speed keys. After any purchase, TreeElement calls CountPanelInfoParametr and then CountAdditionalBonus. The new cases then read the total as it was before that rewrite.

Tower and SkillBonus behave exactly as before; their cases are untouched. No pref is written by the new code, so saved data is unaffected. I am also adding a short summary to CountPanelInfoParametr that says which totals each tab type shows, because the method now covers all four types.

A test should open a Plane tab with a stored PlaneDamageBonus for its idMagazine and check that the panel receives that damage with count and speed 0. It should do the same for a Rocket tab with RocketDamageBonus. It should also check that a missing key gives 0, 0, 0. Finally, it should open a Plane tab after a Tower tab and confirm that the tower values no longer remain as the start parameters.

@@ -30,6 +30,10 @@
     public GameObject noMoney;
     public GameObject noXP;
 
+    /// <summary>
+    /// Sets the panel start values from the saved totals of this tab: Tower and SkillBonus show
+    /// count, damage and speed; Plane and Rocket show only damage, with count and speed at 0.
+    /// </summary>
     public void CountPanelInfoParametr() {
         int choose_tower = 0;
         int choose_damage = 0;
@@ -51,6 +55,18 @@
                     choose_attackSpeed = PrefManager.GetIntPref(PrefManager.TowerAttackSpeedBonus, idMagazine);
                 // The +3 matches the three base towers that GetAdditionalBonus also adds.
                 magazine.panelInfo.SetStartParametrs(choose_tower + 3, choose_damage, choose_attackSpeed);
+                break;
+            // Plane and Rocket carry only a damage total, keyed by idMagazine; count and speed stay
+            // 0, the same shape GetAdditionalBonus returns for them.
+            case TypeMagazine.Plane:
+                if (PrefManager.HasPref(PrefManager.PlaneDamageBonus, idMagazine))
+                    choose_damage = PrefManager.GetIntPref(PrefManager.PlaneDamageBonus, idMagazine);
+                magazine.panelInfo.SetStartParametrs(choose_tower, choose_damage, choose_attackSpeed);
+                break;
+            case TypeMagazine.Rocket:
+                if (PrefManager.HasPref(PrefManager.RocketDamageBonus, idMagazine))
+                    choose_damage = PrefManager.GetIntPref(PrefManager.RocketDamageBonus, idMagazine);
+                magazine.panelInfo.SetStartParametrs(choose_tower, choose_damage, choose_attackSpeed);
                 break;
             case TypeMagazine.SkillBonus:
                 for (int i = 0; i < 10; i++) {
